The talkback input destination passes each route to the monitor controller and then forgets it. Code that holds the destination cannot ask which slot currently feeds talkback, so a status display or a check after patching has to keep its own copy, which can go wrong when a route is refused.

Let the destination report the last slot the controller accepted, including "none yet", and whether that slot is a real source rather than silence. Holders should also be notified when the slot changes. Refused routes must not alter what is reported, and routing calls must behave as they do today.

MakeInputRoute is a thin pass-through today. It hands inputSlot to rootLock.DisconnectStore, returns whatever bool comes back, and keeps nothing. The class summary says as much: each route goes straight to the monitor controller, and nothing is stored. The only moment at which anyone learns what talkback is fed from is the return of that one call, and only the caller that made it learns anything.

That is awkward because the caller that patches a destination is often not the one that wants to display or verify the patch. If a second component wants to know the talkback source, it has to mirror every call and also mirror the accept or refuse result. Forgetting the second half is easy, and the mirror then shows a source that the controller never took. The destination is the one place that sees both the slot and the verdict, so it is the natural owner of this state.

The state I need is small: one nullable int, routedSlot, exposed read-only as RoutedSlot. I want null to mean that no route has been accepted yet. Starting at the SILENCE slot instead would claim something I do not know, because a freshly constructed destination has not told the controller anything. Starting at 0 would be worse, since 0 could be an ordinary slot number.

Recording belongs in MakeInputRoute, after the controller has answered, and only if it answered true. ClearInputRoute already calls MakeInputRoute through the IDspDest interface with FixedRoutes.SILENCE, so a successful clear is recorded with no code of its own. I considered resetting the value to null on clear, but that would blur "cleared" with "never routed", and it would need a second write path. Keeping SILENCE as an ordinary recorded slot matches how clearing already works, and I only extend the comment there to say so.

Most readers will want a yes or no answer rather than a comparison with SILENCE, so I add HasSource. It is false while routedSlot is null and false when it equals FixedRoutes.SILENCE, and true for any other slot. Without the explicit HasValue test, a plain inequality between null and SILENCE would come out true, and a new destination would claim to have a source.

Polling is a poor fit for a display, so RoutedSlotChanged is raised when the stored value really changes. A plain EventHandler is enough, because the sender is the destination and RoutedSlot can be read from it. The field is assigned before the event is raised, so a handler sees the new slot, and a handler that routes again starts from a consistent state. Such a nested route also means that RoutedSlot may already have moved on when later handlers run, which is acceptable because they read the current value rather than a stale argument.

Take a new destination and call MakeInputRoute(12), with the controller accepting. At present this returns true and leaves no trace. With the new lines it still returns true, RoutedSlot goes from null to 12, HasSource becomes true (provided 12 is not the SILENCE value), and the event fires once. If MakeInputRoute(15) follows and the controller refuses, the result is false both now and afterwards. RoutedSlot stays at 12 and no event fires. A successful ClearInputRoute(0) then moves RoutedSlot to SILENCE, turns HasSource false, and fires the event once more.

Repeating a slot needs care. A second MakeInputRoute(12) must still reach the controller, because skipping it would change what callers get today, and the controller may have a reason to be told again. Only the notification is suppressed, since the stored value is equal. The leg argument stays ignored, as the existing comment says. If DisconnectStore throws, the exception propagates as before and the stored slot is untouched. One new way for the call to fail exists: a subscriber that throws would surface through MakeInputRoute after the route has been made. Nobody can be subscribed yet, so existing callers are unaffected.

There are limits that I accept. RoutedSlot describes routes made through this destination, so a route given directly to the same controller elsewhere would not be reflected, and the property comment is worded accordingly. I also assume that a refusal leaves the previous source in place, which is probably what false means but should be checked against the controller. I add no locking: holding a lock across the controller call could introduce deadlocks, and routing calls are probably serialised already, which also needs checking. MakeInputRoute is virtual, so an override has to call the base method for the slot to be recorded.

The program constructs this destination with a controller and sets Index in an initializer, and that keeps compiling because the constructor is unchanged and everything new is additive. The class summary has to change, since "nothing is stored" would become false. Tests should pin down the null start, an accepted route, a refused route after an accepted one, a clear, and a repeated slot that reaches the controller twice but raises the event only once.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Talkback input destination with a single leg. Each route is passed straight to the monitor
-    /// controller, and nothing is stored.
+    /// controller, which decides whether it is accepted. The last accepted slot is remembered, so
+    /// that the current talkback source can be read back.
     /// </summary>
     class MenuItemInvoker : PRIRORA.DspIO.IDspDest
     {
         public const int propStoreCollection = 1;
         public const int nextWindow = 1;
         private readonly GroupResolver rootLock;
+
+        // Last slot the controller accepted from this destination, null until there has been one.
+        private int? routedSlot;
 
         public MenuItemInvoker(GroupResolver monitorController)
         {
@@ -34,6 +38,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// event raised after RoutedSlot has taken a new value. Refused routes and repeats of the
+        /// current slot do not raise it.
+        /// </summary>
+        public event EventHandler RoutedSlotChanged;
+
         #region DSP Destination
 
         /// <summary>
@@ -42,7 +52,8 @@
         /// <returns>True if the source slot was cleared false if not cleared.</returns>
         bool PRIRORA.DspIO.IDspDest.ClearInputRoute(int leg)
         {
-            // Clearing routes silence through the controller like any other slot.
+            // Clearing routes silence through the controller like any other slot, so an accepted
+            // clear is also remembered as the SILENCE slot.
             return (this as PRIRORA.DspIO.IDspDest).MakeInputRoute(PRIRORA.AudioEngineLib.FixedRoutes.SILENCE, leg);
         }
         #endregion
@@ -83,12 +94,49 @@
         /// </summary>
         public string RouteName => "TB Input";
 
+        /// <summary>
+        /// Slot of the last route that the controller accepted from this destination, or null if
+        /// none has been accepted yet. After a clear this is the SILENCE slot.
+        /// </summary>
+        public int? RoutedSlot => routedSlot;
+
+        /// <summary>
+        /// True if the last accepted slot is a real source, false if it is silence or if no route
+        /// has been accepted yet.
+        /// </summary>
+        public bool HasSource =>
+            routedSlot.HasValue && routedSlot.Value != PRIRORA.AudioEngineLib.FixedRoutes.SILENCE;
+
         public PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingPoint RoutingPoint => PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingPoint.Talkback;
 
+        /// <summary>
+        /// Routes a slot to the talkback input and remembers it if the controller accepts it.
+        /// </summary>
+        /// <returns>True if the controller accepted the slot, false if not.</returns>
         public virtual bool MakeInputRoute(int inputSlot, int leg = 0)
         {
             // The leg is ignored, and success is whatever the controller reports.
-            return rootLock.DisconnectStore(inputSlot);
+            bool accepted = rootLock.DisconnectStore(inputSlot);
+            if (accepted)
+            {
+                RememberSlot(inputSlot);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Stores an accepted slot and raises RoutedSlotChanged if it differs from the stored one.
+        /// </summary>
+        private void RememberSlot(int slot)
+        {
+            if (routedSlot == slot)
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new slot.
+            routedSlot = slot;
+            RoutedSlotChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
